When the current cage stock is read, the response always says "data was retrieved sucessfully", even when the repository returns no rows at all. A client cannot tell "there is no stock" from "the stock was read" without counting the returned values itself, and the response never says how many records came back. An empty result should carry its own clear no-data message. A non-empty result should keep the existing success message and also report how many stock records were retrieved. The transaction should behave as it does today in both cases.

The interactor opens a transaction and takes the current stock from `ICageCurrentStockRepository.GetCageCurrentStock()`. It maps each entity to a `GetCageCurrentStockOutDto` and adds it with `resultBuilder.AddValue`. It then adds one fixed message, "data was retrieved sucessfully", and commits. The comment above the loop already states the gap plainly: an empty result adds no values but still gets the success message. The message never depends on what the loop found, so the only outcome signal a client gets is the same text every time.

The need is narrow. The interactor already knows, while it iterates, exactly how many rows it turned into values. That number is thrown away. Keeping it costs one local counter incremented next to `AddValue`, so the count matches the values added. If a mapping throws mid-loop, the method never reaches the message code, exactly as it never reaches the commit today. The existing comment on the commit stays true.

I could count by materialising the repository result first, for example calling `ToList()` and reading `Count`. That would need a LINQ import and would change when the enumerable is consumed. If the repository streams rows lazily, it would also pull everything before the first mapping log line appears. A counter inside the existing loop changes nothing about enumeration or ordering, so I prefer it. I could also read the count back from the result builder. I don't know its interface beyond `AddValue` and `AddMessage`, so relying on anything else would be a guess.

For the messages I keep the existing success text character for character for the non-empty case. Clients that match on it keep working. I move it into a private constant next to a new no-data constant so both texts sit in one place with doc comments, in the style the class already uses for `Mapper`. The constants are private, so no caller's compile surface changes. The construction in the example program, `new GetCageCurrentStockInteractor(unitOfWorkFactory, new CageCurrentStockRepository())`, is untouched because the constructor does not change.

The count is reported as a second message rather than folded into the success text. Merging them would alter the success string that clients may already compare against. A small private static helper builds the count text and handles the singular form, so "1 cage current stock record was retrieved" reads correctly and larger counts use the plural. Keeping this in a helper also keeps `OnExecute` readable and gives a test an obvious unit to check.

In the empty case the interactor adds only the no-data message, "no cage current stock data was found". It does not add the success text, because that is exactly what misleads today. It still commits: an empty read is not a failure, and rolling back or skipping the commit would change transaction behaviour that the task asks to keep. The debug log line before the message gets a distinct wording in the empty branch, so a debug trace shows which path ran. The existing "Add message" line stays on the success path.

For example, if the repository returns three entities, today the result holds three values and the single message "data was retrieved sucessfully". After the change it holds the same three values, then "data was retrieved sucessfully", then "3 cage current stock records were retrieved". If the repository returns nothing, today the result holds no values and "data was retrieved sucessfully". After the change it holds no values and "no cage current stock data was found". Both paths then reach `CommitTransaction()` as before.

The success-path messages keep using `resultBuilder?.AddMessage` with the null-conditional the method already uses there. The loop keeps calling `resultBuilder.AddValue` directly, as it does now. A null builder therefore behaves as before on every path: it fails inside the loop when rows exist and is silently skipped for messages. The comment above the loop must be rewritten, because its claim that an empty result still gets the success message becomes false. It now says the rows are counted and that an empty result gets the no-data message but still commits.

Tests should pin down three cases against a stub repository. Zero rows should give no values, exactly one message equal to the no-data text, and a commit. One row should give one value plus the success text and the singular count message. Several rows should give matching values, the success text first and the plural count message second. A further test should check that a mapping failure in the loop still skips both the messages and the commit.

@@ -26,6 +26,16 @@
         protected readonly IMapper Mapper;
 
         /// <summary>
+        /// Message returned when at least one stock record was retrieved
+        /// </summary>
+        private const string RetrievedMessage = "data was retrieved sucessfully";
+
+        /// <summary>
+        /// Message returned when the repository yields no stock records
+        /// </summary>
+        private const string NoDataMessage = "no cage current stock data was found";
+
+        /// <summary>
         /// Constructor of GetCageCurrentStockInteractor
         /// </summary>
         /// <param name="unitOfWorkFactory">Unit Of Work Factory</param>
@@ -52,18 +62,29 @@
             Log.Write(LevelsLog.debug, $"Call GetCageCurrentStock()");
             var cageCurrentStockRepository = GetRepository<ICageCurrentStockRepository>();
 
-            // Each entity becomes one output value. An empty result adds no values but still gets
-            // the success message and a commit.
+            // Each entity becomes one output value and is counted. An empty result adds no values
+            // and gets the no-data message instead of the success message, but still commits.
+            var retrievedCount = 0;
             foreach (var item in cageCurrentStockRepository.GetCageCurrentStock())
             {
                 // The interpolated JSON string is built for every row before Log.Write is called,
                 // whatever the log level.
                 Log.Write(LevelsLog.debug, $"Map entity - {JsonConvert.SerializeObject(item)}" );
                 resultBuilder.AddValue(Mapper.Map<GetCageCurrentStockOutDto>(item));
+                retrievedCount++;
             }            
 
-            Log.Write(LevelsLog.debug, $"Add message");
-            resultBuilder?.AddMessage("data was retrieved sucessfully");
+            if (retrievedCount == 0)
+            {
+                Log.Write(LevelsLog.debug, $"Add no data message");
+                resultBuilder?.AddMessage(NoDataMessage);
+            }
+            else
+            {
+                Log.Write(LevelsLog.debug, $"Add message");
+                resultBuilder?.AddMessage(RetrievedMessage);
+                resultBuilder?.AddMessage(BuildRetrievedCountMessage(retrievedCount));
+            }
 
             Log.Write(LevelsLog.debug, $"CommitTransaction()");
             // Commit is reached only after every row has mapped. An exception in the loop skips
@@ -72,5 +93,17 @@
 
             Log.Write(LevelsLog.debug, "Salimos en Bralavia.Business.CageStock.UseCases.Interactors.GetCageCurrentStockInteractor - OnExecute");
         }
+
+        /// <summary>
+        /// Builds the message that reports how many stock records were retrieved
+        /// </summary>
+        /// <param name="count">Number of retrieved records</param>
+        /// <returns>Count message, singular or plural as the count requires</returns>
+        private static string BuildRetrievedCountMessage(int count)
+        {
+            return count == 1
+                ? "1 cage current stock record was retrieved"
+                : $"{count} cage current stock records were retrieved";
+        }
     }
 }
